The tests of the theme name editor leave several parts of its behaviour unchecked. Preselection is only tested for a registered theme ("Vista") and for a value that is not in the list. Nothing checks the fixed entries, a null value, or a theme that is registered for a different control type. Picking a fixed entry other than "Reset" is untested. So are whether the list is shown exactly once and whether the editor presents itself as a drop-down at all. Cases covering these are wanted, so a regression in any of them fails a test.

The test class registers three themes for DocumentPresenterControl and one, "Desert", for Button. It then drives TabbedDocumentThemeNameEditor through a PickingHost. The host records the items of the ListBox the editor drops down and the item selected when the list arrives. It then selects a fixed pick, as a click would. The first test confirms the order "Reset", "ControlDefault", "ApplicationDefault", "Vista", "Office". It also confirms that a current value of "Vista" is preselected, that picking "Office" returns "Office", and that an unknown current value leaves "Reset" preselected while picking "Reset" returns null. The second test checks that the type filter drops "Desert" when an instance is given and keeps it when the context is null.

Several things the editor must get right have no test. Preselection is checked for one registered theme and one unknown name. It is never checked for the fixed entries "ControlDefault" and "ApplicationDefault", nor for a null current value. The second test passes null but asserts nothing about the selection. The most telling gap is "Desert" as the current value on a presenter instance. The name is registered, but for Button, so it is not in the presenter's list. An editor that preselected by looking the name up in the registry instead of in its own item list would get this wrong, and no test would notice. On the return side, only the picks "Office" and "Reset" ever have their result checked. "ControlDefault" is both a fixed entry and a registered theme, and it is the natural place for a bug that maps fixed entries to something other than their name. Finally, nothing checks that the editor calls DropDownControl once per edit, or that GetEditStyle reports a drop-down so a property grid shows the arrow at all.

To cover preselection I want one parameterised test rather than more asserts squeezed into the first fact. Each row gives a current value and the expected preselected item. The rows are "Office" to "Office", "ControlDefault" to "ControlDefault", "ApplicationDefault" to "ApplicationDefault", null to "Reset", and "Desert" to "Reset". Every row uses a presenter instance and picks "Vista", so the return value does not matter to this test. With "ControlDefault" the editor should select that entry where it first appears in the list. With "Desert" the filtered list has no such item, so the default "Reset" must stay selected, just as with "Unknown" in the first test. A short comment on that row explains why a registered name still falls back.

Picking gets a second theory with "ControlDefault" and "Office". Each asserts that EditValue returns the picked string when the current value is "Vista". "Office" overlaps the first test, but having it beside "ControlDefault" shows that the fixed entry is handled like any registered theme. I leave "ApplicationDefault" out of this theory. Whether it comes back as that literal name or is translated like "Reset" is a choice of the editor that these tests have no grounds to fix.

For the count, PickingHost gains a DropDownCount property with a private setter, in line with Items and Preselected. DropDownControl increments it before reading the list. The first test then asserts a count of 1 after its first edit. If the editor ever called DropDownControl twice, the first test would still pass today: Items and Preselected would simply reflect the last call. The count closes that gap without changing what the other properties record.

The edit style gets its own fact. It calls GetEditStyle with a PickingHost as the context and expects UITypeEditorEditStyle.DropDown. That type lives in System.Drawing.Design, so the file needs that using directive, placed before System.Linq to keep the directives in order. A host built on EditorHost already serves as the context in every EditValue call here but one, so passing it to GetEditStyle matches how the file uses it.

I considered a host that leaves the selection untouched to simulate a dismissed drop-down. Setting SelectedItem to null in DropDownControl would clear the selection rather than leave it. What the editor returns then is not something the existing cases suggest, so I leave cancellation alone rather than guess.

As an example, take a current value of "Desert" on a presenter instance with the pick "Vista". Today no test runs this case. With the new rows the list is the same five items as in the first test. Preselected must be "Reset" and the return value is "Vista". A current value of "ControlDefault" must give a Preselected of "ControlDefault". In the first fact, DropDownCount reads 1 after the edit that returns "Office". The host is then replaced, so the second edit's count is not asserted.

None of the existing assertions change. The static registrations stay as they are, because the new cases rely on exactly those four themes. The registry is shared by the whole class, and both theories only read it, so the order in which xUnit runs the tests does not matter.

@@ -2,6 +2,7 @@
  * Checks TabbedDocumentThemeNameEditor with a PickingHost that records the drop-down list and
  * picks an item instead of showing a window.
  */
+using System.Drawing.Design;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -32,6 +33,8 @@
         // time; "Desert" is missing because it was registered for Button.
         Assert.Equal(new[] { "Reset", "ControlDefault", "ApplicationDefault", "Vista", "Office" }, host.Items);
         Assert.Equal("Vista", host.Preselected);
+        // One edit shows the list once.
+        Assert.Equal(1, host.DropDownCount);
 
         host = new PickingHost(new DocumentPresenterControl(), "Reset");
         // A current value that is not in the list leaves "Reset" preselected, and picking "Reset"
@@ -54,6 +57,37 @@
         Assert.Contains("Desert", host.Items);
     }
 
+    [Theory]
+    [InlineData("Office", "Office")]
+    [InlineData("ControlDefault", "ControlDefault")]
+    [InlineData("ApplicationDefault", "ApplicationDefault")]
+    [InlineData(null, "Reset")]
+    // "Desert" is registered, but for Button, so it is not in the presenter's list and cannot be
+    // preselected.
+    [InlineData("Desert", "Reset")]
+    public void PreselectsTheCurrentValueOnlyWhenItIsListed(string current, string expected)
+    {
+        PickingHost host = new PickingHost(new DocumentPresenterControl(), "Vista");
+        new TabbedDocumentThemeNameEditor().EditValue(host, host, current);
+        Assert.Equal(expected, host.Preselected);
+    }
+
+    [Theory]
+    [InlineData("ControlDefault")]
+    [InlineData("Office")]
+    public void ReturnsTheNameOfAPickedTheme(string pick)
+    {
+        PickingHost host = new PickingHost(new DocumentPresenterControl(), pick);
+        Assert.Equal(pick, new TabbedDocumentThemeNameEditor().EditValue(host, host, "Vista"));
+    }
+
+    [Fact]
+    public void PresentsAsADropDown()
+    {
+        PickingHost host = new PickingHost(new DocumentPresenterControl(), "Vista");
+        Assert.Equal(UITypeEditorEditStyle.DropDown, new TabbedDocumentThemeNameEditor().GetEditStyle(host));
+    }
+
     /// <summary>
     /// Records what the drop-down lists and picks an item as a click does.
     /// </summary>
@@ -73,11 +107,17 @@
         public string Preselected { get; private set; }
 
         /// <summary>
+        /// How many times the editor has asked for the drop-down to be shown.
+        /// </summary>
+        public int DropDownCount { get; private set; }
+
+        /// <summary>
         /// Returns at once without a window, after setting the selection that the editor reads
         /// back.
         /// </summary>
         public override void DropDownControl(Control control)
         {
+            this.DropDownCount++;
             ListBox listBox = (ListBox)control;
             this.Items = listBox.Items.Cast<string>().ToArray();
             this.Preselected = (string)listBox.SelectedItem;
